The extended encoder configuration has room for a meter ID of length 16, but code that fills in the configuration has no way to learn that. An over-long ID looks like any other until it is converted for the device, so a settings screen can only guess at the limit or hard-code its own copy.

Make the limit available to callers. Let them ask how many characters of a candidate ID are too many, and whether the ID already held in a configuration fits. Reading and writing configurations must give the same results as today.

The meter ID is the odd member of this DTO. Both conversions push it through StringHelper with a length of 16, while the neighbouring fields, such as VolumeType and PressureUnits, are plain copies. The number 16 is written as a literal in each direction and again in the comment on MeterIDMain. Nothing public carries it, so the property presents itself as an unbounded string although the struct behind it is not.

That matters because the water meter code builds this DTO with an object initializer, so whatever string it holds goes straight into the property. The first place where the length plays any part is the ToByteArry call, which happens just before the data is handed to the device layer. What that helper does with a longer string still has to be checked; it probably either cuts the text or throws. Neither is a good moment for a user to learn that the ID was too long.

I want the limit to live here, because this type owns the mapping. A public constant, MeterIDMainLength, holds 16 and replaces the literal in both conversions, so the number that callers read is the one that the conversions use. If the constant were added beside the literals instead, there would be three copies that could drift apart. The value passed to StringHelper is unchanged, and because it is a compile-time constant it is accepted wherever the literal was, whatever integer type the parameter has.

On top of that I add two questions. GetMeterIDMainExcess is static and takes a string, since an input box wants an answer while the user is typing, before any DTO exists. It returns a count rather than a yes or no, so a message can say how much to shorten. IsMeterIDMainWithinLength asks the same about the ID already held by an instance, and leans on the first method so the rule is stated once. Both are methods and not get-only properties: the class otherwise exposes settable data, and an additional readable property could turn up in serialized output or in code that walks the properties.

The tempting alternative is to enforce the limit in the MeterIDMain setter or in ToStruct. I decide against both. Throwing in the setter would break an object initializer that works today, and throwing or trimming in ToStruct would change what a write does for an input that is currently left to StringHelper. The caller is the one who can ask the user for a shorter ID, so the DTO reports and the caller decides. The comment on the instance method says that ToStruct makes no such check, so nobody takes the new method for a safeguard that is already applied.

Two inputs show the difference. "METER-0001" has 10 characters; at present it goes to ToByteArry with 16 and nothing comments on it, and afterwards the same call is made with the same length, the excess is 0 and the instance check is true. "WM-2024-000123-AB" has 17 characters; at present it is passed along just as silently, and afterwards the excess is 1 and the instance check is false, while ToStruct still hands the full string to StringHelper exactly as before.

At the edges, an ID of exactly 16 characters fits and gives 0. A null or empty ID also gives 0, because it has no characters beyond the limit; whether an ID is required at all is a different question, which I leave alone. The count is in characters, whereas the struct holds bytes. For one byte per character the two agree, which is probably how StringHelper encodes, but that has to be confirmed, and the comment says plainly that characters are counted.

Tests should pin the boundary at 16 and 17 characters, the null and empty cases, and that the instance check follows MeterIDMain after it is reassigned. One more should convert a short ID to the struct and back and compare it with what the literal 16 gives, so the shared constant cannot alter the mapping unnoticed.

@@ -13,6 +13,12 @@
 {
     public class EncoderExtConfigDTO
     {
+        /// <summary>
+        /// Length of the meter ID field in the native struct. Both conversions use it, and callers
+        /// can use it to limit the input.
+        /// </summary>
+        public const int MeterIDMainLength = 16;
+
         public byte ExtPowerAndEncFormat { get; set; }
         public byte TPOR { get; set; }
         public byte b2WPulseWidth { get; set; }
@@ -23,9 +29,33 @@
         public ushort SendFlags { get; set; }
         public byte VolumeType { get; set; }
         /// <summary>
-        /// Converted through StringHelper with a length of 16 in both directions.
+        /// Converted through StringHelper with a length of MeterIDMainLength in both directions.
         /// </summary>
         public string MeterIDMain { get; set; }
+
+        /// <summary>
+        /// Returns how many characters of the given meter ID go beyond MeterIDMainLength.
+        /// The result is 0 when the ID fits, and also for a null or empty ID.
+        /// </summary>
+        public static int GetMeterIDMainExcess(string pMeterID)
+        {
+            if (string.IsNullOrEmpty(pMeterID) || pMeterID.Length <= MeterIDMainLength)
+            {
+                return 0;
+            }
+
+            return pMeterID.Length - MeterIDMainLength;
+        }
+
+        /// <summary>
+        /// Tells whether MeterIDMain has no more than MeterIDMainLength characters.
+        /// ToStruct does not check this, so callers should ask before they send the configuration.
+        /// </summary>
+        public bool IsMeterIDMainWithinLength()
+        {
+            return GetMeterIDMainExcess(MeterIDMain) == 0;
+        }
+
         public byte PressureUnits { get; set; }
         public byte TemperatureUnits { get; set; }
 
@@ -46,7 +76,7 @@
                 FlowUnit = pDataStructure.FlowUnit,
                 SendFlags = pDataStructure.SendParamsFlagByte,
                 VolumeType = pDataStructure.VolumeType,
-                MeterIDMain = StringHelper.ToString(pDataStructure.MeterIDMain, 16),
+                MeterIDMain = StringHelper.ToString(pDataStructure.MeterIDMain, MeterIDMainLength),
                 PressureUnits = pDataStructure.PressureUnit,
                 TemperatureUnits = pDataStructure.TemperatureUnits
             };
@@ -69,7 +99,7 @@
                 FlowUnit = FlowUnit,
                 SendParamsFlagByte = SendFlags,
                 VolumeType = VolumeType,
-                MeterIDMain = StringHelper.ToByteArry(MeterIDMain,16),
+                MeterIDMain = StringHelper.ToByteArry(MeterIDMain, MeterIDMainLength),
                 PressureUnit = PressureUnits,
                 TemperatureUnits = TemperatureUnits
             };
